The typed helpers send a request, read the body and hand back only the deserialized value, yet the HTTP response behind that value is never disposed. The caller never sees the response, so nobody can release it, and its content stays around until garbage collection; if reading the body fails, the connection may stay tied up too. Every typed call, synchronous or asynchronous, should release its response once the body is read, whether or not the read succeeds. Returned values and exceptions stay as they are. GetStringResult must keep leaving the response it is given usable, and its documentation should say so.

Both private helpers take a Func<HttpResponseMessage>, invoke it, and keep nothing but the body string. In DoHttpRequestAndDeserialize the response exists only as the argument in GetStringResult(func()), and in DoAsyncHttpRequestAndDeserialize only as the receiver in func().Content. HttpResponseMessage is IDisposable and its Dispose also disposes the content, but neither helper ever calls it. Since the methods return a T, the caller has no handle on the response and cannot make up for this. The helpers are the last code that can reach it, so the cleanup belongs to them.

I want to be fair about how much this costs. ReadAsStringAsync buffers the whole body, so after a successful read the connection has normally gone back to the pool already, and what lingers is the buffered content until the collector gets to it. The worse case is a read that throws halfway: if the service hands out responses before their bodies are complete, which I would have to check, an undisposed response can hold its connection for an unpredictable time. Either way the lifetime is left to chance in code that runs for each typed request.

The tempting one-line fix is to dispose inside GetStringResult, because the synchronous path goes through it. I am not doing that. It is a public extension method that receives a response somebody else owns, and a caller may quite properly look at the status code or headers afterwards, or read the buffered body again. Disposing there would turn a second read into an ObjectDisposedException. It would also leave the asynchronous path untouched, since that one reads the content itself. IntegrationBuilderClient passes RestService.Get(request) directly into GetStringResult, so that response remains the caller's to dispose; I make that ownership explicit in the method's documentation and leave its behaviour alone.

Inside each helper I put a using statement around the read alone and declare responseContent before it, so the string outlives the block. Wrapping the entire method would work too, but then the response and its buffer would be held throughout deserialization for no benefit, as the JSON work needs only the string. Closing the block first also means that malformed JSON is handled without further thought: the response is already gone when JsonConvert throws. I use the statement form of using, which compiles under any language version that accepts the existing default literal.

Take a synchronous Post<LoginToken> whose body is {"Token":"abc"}. Today the helper returns an object with Token equal to "abc" and abandons an undisposed response; afterwards it returns the same object and the response is disposed before deserialization starts. With an empty body and T as int, the present result is 0 through the IsNullOrEmpty branch, and it is still 0, only now that branch runs after the response is released. If the read throws, the same exception reaches the caller in both versions, but the using block disposes the response on the way out.

In the asynchronous helper the await sits inside the using block, so disposal happens when the read completes and not when the method first yields. ConfigureAwait(false) stays on the read, and func() still runs before the first await. The one assumption I rely on is that the service yields a fresh response for each request. That is probably so, but a test double that returns one shared HttpResponseMessage for several typed calls would start to fail on the second read and would need to create a new one each time.

Tests should use a response whose content records its disposal. They should pin that a typed synchronous call and GetAsync both dispose it after a normal body, after an empty one, after invalid JSON, and when the content throws during the read, with the original exception still surfacing. One more test should call GetStringResult directly and confirm that the response is not disposed and can be read a second time, because that is the boundary a later cleanup might be tempted to move.

@@ -2,6 +2,9 @@
  * Typed helpers over IRestService that send a request, read the response body as a string and
  * deserialize it into T with Newtonsoft.Json. The synchronous and asynchronous forms follow the
  * same rule: an empty body gives default(T).
+ *
+ * The typed helpers never hand the response to their caller, so they dispose it themselves as soon
+ * as the body is read. GetStringResult is given a response by its caller and leaves it open.
  */
 using System;
 using System.Net.Http;
@@ -31,9 +34,18 @@
         public static async Task<T> GetAsync<T>(this IRestService restService, HttpRequestParameters requestParameters) =>
             await DoAsyncHttpRequestAndDeserialize<T>(() => restService.Get(requestParameters)).ConfigureAwait(false);
 
+        /// <summary>
+        /// Owns the response that func returns: it is disposed once the body is read, also when the
+        /// read throws, and before the body is deserialized.
+        /// </summary>
         private static T DoHttpRequestAndDeserialize<T>(Func<HttpResponseMessage> func)
         {
-            var responseContent = GetStringResult(func());
+            string responseContent;
+            using (var response = func())
+            {
+                responseContent = GetStringResult(response);
+            }
+
             // Empty content returns default(T), for example null for a class or 0 for int, instead
             // of passing an empty string to the deserializer.
             if (string.IsNullOrEmpty(responseContent))
@@ -42,10 +54,19 @@
             return JsonConvert.DeserializeObject<T>(responseContent);
         }
 
+        /// <summary>
+        /// Owns the response in the same way as the synchronous form. The await is inside the using
+        /// block, so the response stays open until the body is completely read.
+        /// </summary>
         private static async Task<T> DoAsyncHttpRequestAndDeserialize<T>(Func<HttpResponseMessage> func)
         {
-            var responseContent = await func().Content
-                .ReadAsStringAsync().ConfigureAwait(false);
+            string responseContent;
+            using (var response = func())
+            {
+                responseContent = await response.Content
+                    .ReadAsStringAsync().ConfigureAwait(false);
+            }
+
             if (string.IsNullOrEmpty(responseContent))
                 return default;
 
@@ -55,6 +76,8 @@
         /// <summary>
         /// Blocks until the body is read; GetAwaiter().GetResult() rethrows the original exception
         /// rather than wrapping it in an AggregateException.
+        /// The response is not disposed: it belongs to the caller, who may still need its status,
+        /// headers or content, and who should dispose it when done.
         /// </summary>
         public static string GetStringResult(this HttpResponseMessage response) =>
             response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
